When invoices are re-sent for automatic printing with their own fiscal years, the reply always says the automatic print was done, even if some of them produced no print job at all. The operator then waits for paper that never comes. The reply message should also name every invoice that got nothing, by serial and fiscal year, and separate those with no matching printer or store from those whose earlier report has no task to send. The present confirmation text should still come first and stand alone when every invoice was handled, and the success value should stay as it is.

The handler closes with a fixed answer: Data is true and Message is the translated confirmation, whatever happened inside the loops. Nothing on the way to that return records whether an entry led to a dispatch or to a new report. So a request in which every invoice printed and a request in which none did give the caller the same reply.

There are at least two quiet ways to get nothing. For the Store type, stores is replaced by the distinct codes read for the invoice, and that list can be empty, in which case no new report is created. Where an earlier report exists, the last task is looked up and dispatched only if it is not null; when it is null the code simply moves on to the next printer. An empty printer list is a third case, since the printer loop then has no body to run. None of these is an error, but the person who asked for the print needs to know about them.

I want the reply to name the affected invoices, and to do so in two groups, because the remedies differ. If no printer or store fits, someone has to look at the printer setup or at the stores on the invoice. If a report exists but has no task, the setup is probably fine and the stored report is what needs attention. One merged list would leave the operator guessing between the two.

I decide this per invoice and not per printer. Two flags start as false for each entry, just before its printers are visited. A dispatched task or a created report sets the first; a missing task sets the second. After the last printer, an entry with the first flag still false goes into one of the two lists. An invoice that printed on one printer and had no task on another is therefore not listed, since it did get a job. Listing every printer that sat out would be noisy, because in the Store case it is normal for a printer to serve only some stores.

Turning Data to false is the obvious alternative, and I reject it. Callers probably treat that value as success or failure of the whole request, and a mixed batch is neither. Throwing is worse, as it would cut off the entries that come later. Leaving Data true and extending the text gives the information without altering how existing callers branch.

Take serial 1502 in year 3, sent alone with the Store type, where the store lookup returns an empty list and no printer has an earlier report. At present the message is only the confirmation. With the change, both flags are still false after the printers, so "1502/3" joins the first list, and the message becomes the confirmation, a full stop, the sentence about no matching printer or store, and then ": 1502/3".

Now take serial 1503 in year 3 with one printer whose earlier report has no last task. At present the reply is again the bare confirmation. Under the new lines the null branch sets the second flag, and "1503/3" appears after the sentence that says there is no print task to send. If a second printer does have a task, the first flag becomes true and the invoice is left out, so the message is the bare confirmation as before.

The year in the label is read after the loop has resolved it, so an entry sent with 0 is shown with the login's current year and not as 0. The same invoice can appear twice in one request, so I apply Distinct when the lists are joined, and the operator sees each label once within a group. A request with no entries leaves both lists empty and keeps today's text.

Two limits are worth stating. The first flag is set once the create command has been awaited, and the command's own response is not inspected, just as it is not today; a failure it reports only through that response would not show up in the message. Also, the two new sentences go through the translator like the existing one. It probably falls back to the given text when it has no entry for it, but that has to be checked, and other languages will want entries for both.

Tests should pin the unchanged message when every entry gets a job, the empty store list, the empty printer list, the null task, and the mix of a null task on one printer with a dispatch on another. One more should send a year of 0 for an invoice that gets nothing and check the resolved year in the label. A batch with one entry in each group should show both sentences, with the confirmation first, and Data should be true in all of these.

@@ -4,7 +4,9 @@
  * sale model, hall and, for the Store type, the distinct stores. For each printer it then either
  * marks the latest report for resend and dispatches its task, or sends a new
  * CreateAutoPrintReportsCommand for each matching store. Unlike the single-year resend, lookups,
- * report codes and parameters all use the entry's own year.
+ * report codes and parameters all use the entry's own year. The response message also names the
+ * invoices that ended up without any print job, split by whether no printer or store matched or
+ * an earlier report had no task to dispatch.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IApplicationService.Restaurant.AutoPrint.Dispatch;
@@ -46,6 +48,10 @@
         // Printers are loaded once for all entries, with the print type converted by ToInt using
         // -1 as the fallback.
         var printers = (await _mediator.Send(new GetAllAutoPrintQuery() { PrintType = request.PrintType.ToInt(-1) })).Data;
+        // Entries that end up without any print job are collected as serial/year labels for the
+        // response message, for example 1502/3.
+        var unmatchedInvoices = new List<string>();
+        var undispatchedInvoices = new List<string>();
         foreach (var invoiceSerial in request.InvoiceSerials)
         {
             // A FiscalYear of 0 becomes the login's CurrentYear via ToShort with a -1 fallback;
@@ -65,6 +71,10 @@
                 stores = (await unitOfWork.BaseFactorRepository.GetStoresAsync(invoiceSerial.InvoiceSerial, invoiceSerial.FiscalYear)).Distinct().ToList();
             }
 
+            // Both flags cover all printers of this entry; one dispatched task or one new report is
+            // enough for the entry to count as printed.
+            var hasPrintJob = false;
+            var hasReportWithoutTask = false;
             foreach (var printer in printers.Result)
             {
                 // A positive code means this printer already has a report for this invoice and
@@ -79,6 +89,12 @@
                     if (lastAutoPrintTask != null)
                     {
                         await _autoPrintDispatcher.DispatchAsync(lastAutoPrintTask);
+                        hasPrintJob = true;
+                    }
+                    else
+                    {
+                        // The report exists, but there is nothing to hand to the dispatcher.
+                        hasReportWithoutTask = true;
                     }
                 }
                 else
@@ -121,7 +137,22 @@
                             PrinterName = printer.PrinterName,
                             PrintType = request.PrintType.ToInt(-1),
                         });
+                        hasPrintJob = true;
                     }
+                }
+            }
+
+            if (!hasPrintJob)
+            {
+                // The year is the resolved one, so an entry sent with 0 shows the current year.
+                var invoiceLabel = invoiceSerial.InvoiceSerial + "/" + invoiceSerial.FiscalYear;
+                if (hasReportWithoutTask)
+                {
+                    undispatchedInvoices.Add(invoiceLabel);
+                }
+                else
+                {
+                    unmatchedInvoices.Add(invoiceLabel);
                 }
             }
         }
@@ -129,7 +160,25 @@
         return new BaseCommandResponse<bool>()
         {
             Data = true,
-            Message = _translate.GetValue("چاپ اتوماتیک انجام شد"),
+            Message = BuildMessage(unmatchedInvoices, undispatchedInvoices),
         };
     }
+
+    // The confirmation text always comes first and stands alone when every entry got a print job.
+    // Each non-empty list adds one sentence followed by its invoices, without repeats.
+    private string BuildMessage(List<string> unmatchedInvoices, List<string> undispatchedInvoices)
+    {
+        var message = _translate.GetValue("چاپ اتوماتیک انجام شد");
+        if (unmatchedInvoices.Count > 0)
+        {
+            message += ". " + _translate.GetValue("چاپگر یا انبار متناظری برای این فاکتورها یافت نشد") + ": " + string.Join(", ", unmatchedInvoices.Distinct());
+        }
+
+        if (undispatchedInvoices.Count > 0)
+        {
+            message += ". " + _translate.GetValue("برای این فاکتورها کار چاپی جهت ارسال یافت نشد") + ": " + string.Join(", ", undispatchedInvoices.Distinct());
+        }
+
+        return message;
+    }
 }
